The per-frame drawn picture trace works out its figures twice over. While it reads the pixels it keeps a running sum and a running maximum beside a full count of every channel value, although that count already holds everything the mean and maximum need. Reading the image, the arithmetic and the reporting also sit in one long method, so the figures are hard to check alone. Please simplify this so that mean, maximum and median all come from the one count, separately from the reporting. The logged text, the numbers and the saved pictures must stay exactly as they are.

The pixel loop does three jobs on every pass. It adds r, g and b to sum, folds them into max through three nested Math.Max calls, and bumps three entries of hist. After that a second loop walks hist to find the median, and the print line finally turns sum into a mean. The method around all this also converts the image, prints the line and saves the PNG.

The root of the awkwardness is that hist is already a complete record of what sum and max track. It has 256 entries, one for every value a byte can take, so nothing is rounded or grouped together. The sum of all channels is each value times its count, and the maximum is the highest value with a count above zero. Keeping both by hand in the pixel loop stores the same facts twice, and anyone who changes which channels are counted has to keep three statements in agreement.

There is a smaller repetition in the divisor. The median uses total, which is n * 3, while the print line spells out n * 3 again next to its own check on n. If the total is the sum of the histogram's counts, both figures rest on the same number by construction, and the factor of three no longer has to be repeated outside the loop that causes it.

So I want two small static methods: one that takes an RGBA8 image and returns the histogram, and one that takes a histogram and returns mean, maximum and median. I considered only dropping sum and max and leaving everything inline, but then the arithmetic would still be wedged between the image conversion and the print. Splitting at the histogram is the natural seam, since that array is the only thing the second half needs. The summary then depends on no engine type at all, only on an array of long.

I could fold the median into the same walk as the sum and maximum, but it needs the total before it can tell where half lies. Passing the total in would bring back a second value that must agree with the histogram. Two walks over 256 entries cost next to nothing beside a walk over every pixel, so I keep the existing median loop and its comparison untouched, and put a short loop for total, sum and maximum in front of it.

Take two pixels, one black and one white. At present sum reaches 765, max reaches 255, and total is 6, so the mean prints as 127.50; the median loop stops at value 0, because three counts doubled reach 6. From the histogram, value 0 has count 3 and value 255 has count 3. That gives total 6, sum 765 and maximum 255, and the median is again 0. A single pixel of (30, 60, 90) gives sum 180 over total 3 both ways, so 60.00, with maximum 90 and median 60.

The empty image needs care, because the present line guards the division with n > 0. With no pixels every count is zero, so total is 0, and the same guard on total yields a mean of 0. The maximum stays 0 because no count is positive, and the median loop stops at once since 0 >= 0 holds. The image data must still be walked by width times height rather than by array length, because image data can carry mipmap levels after the main picture, and counting those would shift the figures.

Order matters for the saved picture. The conversion to RGBA8 alters the image object that SavePng later writes, so I leave the conversion in the reading method, ahead of both the count and the save. The print still comes before the save, with the same format string and file name pattern. With Math.Max gone, the plain System import probably has no user left, so it can go too; a build settles that. Main creates the node with its parameterless constructor when Enabled is true, and I touch neither of those.

A test should pin the summary on hand-made histograms: the half-and-half case with median 0, the single pixel with mean 60, maximum 90 and median 60, and an all-zero histogram giving three zeros. The counting half deserves one small image with a distinctive alpha value, to prove that alpha never enters the count. The two helpers can stay private, because nothing outside needs them today; a test would probably go through the logged line, or have them opened up to the test project when one wants them.

@@ -1,4 +1,3 @@
-using System;
 using System.IO;
 using Godot;
 
@@ -46,25 +45,47 @@
             GD.Print($"DRAWN frame {_drawn} (no picture)");
             return;
         }
-        // The loop below reads four bytes per pixel, so the image must be RGBA8; alpha is skipped.
+        // CountChannels reads four bytes per pixel, so the image must be RGBA8.
         if (im.GetFormat() != Image.Format.Rgba8)
             im.Convert(Image.Format.Rgba8);
+        (double mean, int max, int median) = Summarise(CountChannels(im));
+        GD.Print($"DRAWN frame {_drawn} mean {mean:F2} max {max} median {median}");
+        // D6 pads the frame number, so frame 42 becomes drawn-000042.png and files sort in frame
+        // order.
+        if (PngPath.Length > 0)
+            im.SavePng(Path.Combine(PngPath, $"drawn-{_drawn:D6}.png"));
+    }
+
+    /// <summary>Counts how often each channel value occurs in an RGBA8 image. Each pixel counts
+    /// three times, once per channel; alpha is skipped.</summary>
+    private static long[] CountChannels(Image im)
+    {
         byte[] d = im.GetData();
         long n = (long)im.GetWidth() * im.GetHeight();
-        long sum = 0;
-        int max = 0;
         long[] hist = new long[256];
         for (long i = 0; i < n; i++)
         {
             int r = d[i * 4], g = d[i * 4 + 1], b = d[i * 4 + 2];
-            sum += r + g + b;
-            max = Math.Max(max, Math.Max(r, Math.Max(g, b)));
             hist[r]++; hist[g]++; hist[b]++;
         }
-        // The histogram counts each pixel three times, once per channel. The median is the lowest
-        // value whose running count reaches half: six channel values 0,0,0,255,255,255 give median
-        // 0.
-        long total = n * 3;
+        return hist;
+    }
+
+    /// <summary>Takes the mean, maximum and median channel value from a histogram. The median is
+    /// the lowest value whose running count reaches half: six channel values 0,0,0,255,255,255
+    /// give median 0.</summary>
+    private static (double Mean, int Max, int Median) Summarise(long[] hist)
+    {
+        long total = 0;
+        long sum = 0;
+        int max = 0;
+        for (int v = 0; v < hist.Length; v++)
+        {
+            total += hist[v];
+            sum += v * hist[v];
+            if (hist[v] > 0)
+                max = v;
+        }
         long acc = 0;
         int median = 0;
         for (int v = 0; v < hist.Length; v++)
@@ -74,10 +95,6 @@
         }
         // An empty image would divide by zero. The mean is per channel, so a single pixel (30, 60,
         // 90) logs 60.00.
-        GD.Print($"DRAWN frame {_drawn} mean {(n > 0 ? (double)sum / (n * 3) : 0):F2} max {max} median {median}");
-        // D6 pads the frame number, so frame 42 becomes drawn-000042.png and files sort in frame
-        // order.
-        if (PngPath.Length > 0)
-            im.SavePng(Path.Combine(PngPath, $"drawn-{_drawn:D6}.png"));
+        return (total > 0 ? (double)sum / total : 0, max, median);
     }
 }
